IndexOf and Matches are harder to follow than the work they do. In IndexOf one index serves as both pattern position and data position, and the pattern's end is spelled out in several arrangements, so the shift arithmetic is difficult to check. Matches carries its answer in a flag. Make both read plainly, with every result unchanged, so the search can be maintained with confidence.

In IndexOf, i first walks the pattern to build the shift table and is then reassigned to startIndex to walk the data. Its initial 0 matters to nobody, because the table loop sets it again. Meanwhile j is the pattern position inside the search. The same quantity, the distance of a pattern position from the right end, appears as pattern.Length - i -1 when the table is filled and is buried in - pattern.Length + 1 + j when the shift is computed. A reader has to rearrange terms to see that the two belong together.

I want j to mean a position in the pattern everywhere and i to mean a position in the data, declared where the search starts. Naming the last pattern index once, as last, lets the table entry be last - j and the shift be the table entry minus last - j. That states the rule directly: the bytes already matched from the right come off the table distance. Since the search branch returns on a full match, the else is also unnecessary.

Take the pattern "obj" and the data "xbjobj" from index 0. The table holds 2 for 'o', 1 for 'b' and 0 for 'j'. At i = 0 the 'j' and 'b' match and 'x' fails at j = 0. The present expression gives 0 - 3 + 1 + 0 = -2, and the new one gives 0 - (2 - 0) = -2, so Math.Max makes both move by 1. At i = 1 the byte under the last position is 'o', both forms give 2, and the search returns 3.

Matches has a simpler problem: found starts true, is set false at the first difference, and a break then leads to the return. Returning false on the spot and true after the loop says the same thing. With data 1, 2, 3 against pattern 1, 9, 3, zero offsets and length 3, both forms stop at j = 1 and give false. A length of 0 still skips the loop and gives true. I considered having IndexOf call Matches, but the shift needs the mismatching position found from the right, and a bool cannot supply that, so the two comparisons stay separate.

The edges need care. An empty pattern makes last equal to -1, so j starts negative and IndexOf returns startIndex as long as it is within data.Length, as it does today. The cast to byte in the table stays, so patterns longer than 256 bytes get the same truncated entries as now; changing that would be a different piece of work. The loop bound also stays as written, because moving the addition to the other side could overflow for a very large startIndex. Tests should pin the "xbjobj" case, a pattern with a repeated byte, an absent pattern giving -1, an empty pattern, and Matches with a difference at the first and last positions.

@@ -16,34 +16,35 @@
 			// On the first pass, create the offset table. The offset table contains byte
 			// values of how far from the right the pattern can be moved for each corresponding
 			// byte value in the text.
-			int i = 0;
+			// Throughout, j is a position in the pattern and i is a position in the data.
+			int last = pattern.Length - 1;
 			// Bytes that are not in the pattern keep 0 in the table. When a later occurrence of a
 			// byte writes its entry, it overwrites the earlier one, so the rightmost occurrence
 			// decides the distance.
 			byte[] table = new byte[ 256 ];
-			for( i=0; i<pattern.Length; i++ )
-			{
-				table[ pattern[i] ] = (byte)(pattern.Length - i -1);
+			for( int j=0; j<pattern.Length; j++ )
+			{
+				table[ pattern[j] ] = (byte)(last - j);
 			}
 
 			// Begin search at the initial start offset.
-			i = startIndex;
+			int i = startIndex;
 			while( i <= (data.Length - pattern.Length) )
 			{
 				// Compare the pattern against the corresponding portion of the search
 				// text, testing characters from right to left.
-				int j = pattern.Length - 1;
+				int j = last;
 				// The loop stops at the first mismatch from the right. After it, j is the
 				// mismatching position, or -1 when every byte matched.
 				for( ; j >= 0 && pattern[j] == data[i+j]; j-- ) {}
 
-				// If j is negative, the complete pattern was matched and the index i
-				// is returned. Otherwise the offset is incremented by the shift computed
-				// from the offset table, or by a single byte if that shift is not positive.
+				// If j is negative, the complete pattern was matched.
 				if( j < 0 )
 					return i;
-				else
-					i += Math.Max( table[data[i+j]] - pattern.Length + 1 + j, 1 );
+
+				// The shift is the table distance less the last - j bytes that already
+				// matched, or a single byte if that is not positive.
+				i += Math.Max( table[data[i+j]] - (last - j), 1 );
 			}
 
 			return -1;
@@ -54,18 +55,14 @@
         /// </summary>
         internal static bool Matches(byte[] data, int dataOffset, byte[] pattern, int patternOffset, int length)
         {
-			bool found = true;
 			for( int j=0; j<length; j++ )
 			{
 				// Compare the pattern against the corresponding portion of the search
 				// text, testing characters from left to right.
 				if( data[ dataOffset+j] != pattern[patternOffset+j] )
-				{
-					found = false;
-					break;
-				}
-			}
-			return found;
+					return false;
+			}
+			return true;
         }
 		
         internal static bool IsWhiteSpace(int value)
